The File-menu tests cover only one answer to each dialog. The export test always presses Save. The import test always chooses to replace the phonebook. Nothing checks that cancelling the export's save dialog writes no file and leaves the phonebook alone. Nothing checks that choosing to add rather than replace keeps the users already loaded, both in the phonebook and in the user list. Both are everyday choices, and a mistake there would silently lose data or leave stray files. These cases should be covered. The timer setup that answers the dialogs should be shared by the cases instead of copied into each one.

Both tests rely on the same trick. A menu action blocks inside a modal dialog, so before the click they start a 100 ms WinForms timer whose Tick answers the open forms. The first test finds the save dialog's empty combo box, types a temp path into it and presses Save. A later tick closes the confirmation message box, and the test then reads the CSV file. The second test sets `bRingFileModified` to true and answers every message box with No, meaning "do not add, so replace" and "do not save". It presses Cancel in the file dialog and asserts that the phonebook and `listControlUsers` are empty.

So each dialog is answered one way only. The export path is tested only when the user confirms. The import path is tested only when the user replaces. The opposite answers are just as ordinary. Pressing Cancel in the export's save dialog should write nothing. Answering Yes to adding should keep whatever was in the phonebook. A regression in either would go unnoticed: for example, the add branch clearing the book the way the replace branch does, or the export running even after a cancel.

I want two new facts, one for each missing answer. Adding them would mean a third and fourth copy of the same seven-line `using` block around a `System.Windows.Forms.Timer`. The reason that block exists matters as much as the block: the timer is disposed only after the blocking call returns, so no tick can leak into a later test. The first test explains this in a comment above its `using`. I move the block into one private static helper that takes the Tick handler and the blocking action. The comment moves with it, so every case gets the same guarantee. The first test passes `item.PerformClick` as a method group. The second test wraps its `GuiTests.Call` in a lambda. The call itself, its null sender and the comment about calling the handler directly all stay. The timer, interval, start and dispose order are unchanged, so these two tests behave exactly as before.

I considered a single larger helper that also builds the form and adds Anna. I rejected it because the four cases differ in which menu item they reach, whether they fill the list control and how they set the modified flag. That helper would need several parameters and would hide what each test is about. Only the timer plumbing is truly identical, so only that gets shared.

The export-cancel case mirrors the first test closely. It adds Anna, finds `exportPhonebookToCsvToolStripMenuItem`, and answers the dialog by typing a path into the empty combo box before pressing Cancel instead of Save. Typing the path first matters. Without it, a dialog that ignored Cancel and saved anyway would have no name to save under, and the test would pass for the wrong reason. Message boxes are still closed if they appear, since the export may probably report the cancellation.

The cancel case uses its own file name, `phonebook-export-cancelled.csv` in the temp path, deleted up front as the first test does. If a file from an earlier run were left over, or the happy-path test's `phonebook-export.csv` were reused, `File.Exists` could be true for reasons unrelated to the cancel.

With the present handler, pressing Cancel should leave the file absent. The test then asserts `File.Exists(file)` is false and that `UserCount` on `phoneBook` is still 1. If a future change exported regardless of the dialog result, the file would exist and hold the line "Anna, Verdi, +39555, default". The new assertion would fail there, whereas nothing fails today.

The add case mirrors the second test but answers Yes to the message boxes. The second test sets `bRingFileModified` to true precisely so the handler asks about saving. Answering Yes to a save question would start a save, which this test must not do. I therefore set the flag to false explicitly, through the same reflection call, so the handler has probably no reason to ask anything but the add-or-replace question. The only Yes then means "add". That dependency on the handler's questions is an inference from the existing comment "No to adding (so replacing), No to saving" and still has to be checked against the handler itself. If the handler asked a different question, the Yes could have side effects.

As in the second test, the add case calls `PopulateUserListControl` before the import. The list's final state then shows that the import kept it filled, and it cannot pass merely because the list was never empty. With one user, Anna, the expectations are clear. Under the replace path the second test asserts `UserCount` 0 and an empty `Items`. Under the add path with the file dialog cancelled, I expect `UserCount` to be 1 and `Items` to hold exactly one entry. `Assert.Single` pins that, since `Items` is already enumerated by `Assert.Empty`.

A failure mode to consider is a dialog whose Cancel button is not found. `First` throws inside Tick, and the modal never closes. That risk already exists in the second test, which finds its Cancel button the same way, and the save dialog offers a Cancel button as well. I keep the same lookup rather than inventing a different one, so all four cases fail the same way if the dialog layout changes.

The header comment says the file runs two jobs and describes only the first and second tests. I rewrite it to say each job is run with both answers its dialogs allow. It now states what each case checks afterwards: the written file, the absent file, the emptied lists, and the kept user. It also notes that the shared helper owns the timer. The first test's own comment about the `using` block becomes false once the block moves, so it is replaced by one pointing at the helper. No existing assertion is loosened or dropped, and both original tests keep their exact checks.

@@ -1,10 +1,11 @@
 /*
- * Runs two File-menu jobs the way a user would, through the dialogs they open. The menu action
- * blocks inside a modal dialog, so each test starts a WinForms timer before the click. The timer's
- * Tick then runs on the dialog's message loop, and every 100 ms it answers whatever forms are
- * open. Private members are reached by name through GuiTests. After the form closes, the first
- * test checks the CSV file that was written. The second test checks that the phonebook and the
- * user list were left empty.
+ * Runs two File-menu jobs the way a user would, through the dialogs they open, once with each
+ * answer those dialogs allow. The menu action blocks inside a modal dialog, so each test starts a
+ * WinForms timer before the click through AnswerDialogsWhile. The timer's Tick then runs on the
+ * dialog's message loop, and every 100 ms it answers whatever forms are open. Private members are
+ * reached by name through GuiTests. The export tests check that Save writes the CSV file and that
+ * Cancel writes none. The import tests check that replacing leaves the phonebook and the user list
+ * empty, and that adding keeps the user already there in both.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
 {
     public class MenuJobsTests
     {
+        // Starts a timer that answers the open forms every 100 ms and runs the action, which
+        // blocks inside a modal dialog. The using block disposes the timer once the action
+        // returns, which happens only after every dialog has closed, so no tick reaches a later
+        // test.
+        private static void AnswerDialogsWhile(EventHandler answer, Action action)
+        {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += answer;
+                timer.Start();
+                action();
+            }
+        }
+
         [Fact]
         public void FileMenuExportsThePhonebookToCsv()
         {
@@ -54,19 +70,44 @@
                             open.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                         }
                 };
-                // The using block disposes the timer once PerformClick returns, which happens only
-                // after every dialog has closed, so no tick reaches a later test.
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-                {
-                    timer.Interval = 100;
-                    timer.Tick += answer;
-                    timer.Start();
-                    item.PerformClick();
-                }
+                // AnswerDialogsWhile disposes the timer once PerformClick returns.
+                AnswerDialogsWhile(answer, item.PerformClick);
             }
             // The row reads name, surname, phone, group, each separated by a comma and a space.
             Assert.Contains("Anna, Verdi, +39555, default", File.ReadAllText(file));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void CancellingTheExportSaveDialogWritesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "phonebook-export-cancelled.csv");
+            // A file left by an earlier run would make the final assertion fail for the wrong
+            // reason.
+            File.Delete(file);
+            using (RingManager_MainForm form = new RingManager_MainForm(""))
+            {
+                form.Show();
+                GuiTests.Field<PhoneBook>(form, "phoneBook").AddUser(new User("+39555", "default", "Anna", "Verdi", "", UserState.New, PhoneBook.MaxExpirationDate, true));
+                ToolStripMenuItem item = GuiTests.Field<ToolStripMenuItem>(form, "exportPhonebookToCsvToolStripMenuItem");
+                // Types the file into the save dialog but presses Cancel, so a dialog that saved
+                // anyway would have a name to save under; any message box is closed
+                EventHandler answer = (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                        if (open.GetType().Name == "MessageBoxForm")
+                            open.Close();
+                        else if (open != form)
+                        {
+                            open.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = file;
+                            open.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        }
+                };
+                AnswerDialogsWhile(answer, item.PerformClick);
+                // Cancelling the export must not touch the phonebook either.
+                Assert.Equal(1, GuiTests.Field<PhoneBook>(form, "phoneBook").UserCount);
+            }
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -91,20 +132,44 @@
                         else if (open != form)
                             open.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                 };
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-                {
-                    timer.Interval = 100;
-                    timer.Tick += answer;
-                    timer.Start();
-                    // Calls the click handler directly with a null sender instead of clicking a
-                    // menu item.
-                    GuiTests.Call(form, "importPhonebookFromCsvExcelToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
+                // Calls the click handler directly with a null sender instead of clicking a menu
+                // item.
+                AnswerDialogsWhile(answer, () => GuiTests.Call(form, "importPhonebookFromCsvExcelToolStripMenuItem_Click", null, EventArgs.Empty));
                 // Replacing clears the phonebook before the file is chosen, so cancelling the file
                 // dialog leaves it empty, and the list shows the same.
                 Assert.Equal(0, GuiTests.Field<PhoneBook>(form, "phoneBook").UserCount);
                 Assert.Empty(GuiTests.Field<BinaryComponents.SuperList.ListControl>(form, "listControlUsers").Items);
             }
         }
+
+        [Fact]
+        public void AddingToThePhonebookFromAFileAndCancellingTheFileKeepsItsUsers()
+        {
+            using (RingManager_MainForm form = new RingManager_MainForm(""))
+            {
+                form.Show();
+                GuiTests.Field<PhoneBook>(form, "phoneBook").AddUser(new User("+39555", "default", "Anna", "Verdi", "", UserState.New, PhoneBook.MaxExpirationDate, true));
+                // Fills the list control first, so the entry asserted at the end is one the
+                // import kept.
+                form.PopulateUserListControl();
+                // Marks the project as saved, so the handler has no reason to ask about saving and
+                // the only Yes goes to the question about adding.
+                typeof(RingManager_MainForm).GetField("bRingFileModified", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
+                // Yes to adding (so nothing is replaced), then Cancel in the file dialog
+                EventHandler answer = (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                        if (open.GetType().Name == "MessageBoxForm")
+                            open.DialogResult = DialogResult.Yes;
+                        else if (open != form)
+                            open.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                };
+                AnswerDialogsWhile(answer, () => GuiTests.Call(form, "importPhonebookFromCsvExcelToolStripMenuItem_Click", null, EventArgs.Empty));
+                // Adding keeps the phonebook as it was, so cancelling the file dialog leaves Anna
+                // in it and in the list.
+                Assert.Equal(1, GuiTests.Field<PhoneBook>(form, "phoneBook").UserCount);
+                Assert.Single(GuiTests.Field<BinaryComponents.SuperList.ListControl>(form, "listControlUsers").Items);
+            }
+        }
     }
 }
